Boss02 differs from Boss01 only in body size: both shoot from a single point at the centre, so the later boss feels like a wider copy. Let an enemy carry several guns across its body, and give Boss02 two. Every other enemy keeps its single centred gun.

The Enemy builder puts exactly one Gun under the Attacker, at x 0 and half the body height up. There is no way to ask for more, so Boss01 and Boss02 are the same BUBoss setup with different sizes. For Boss02, sized 2.8 by 1.6, that means one muzzle at (0, 0.8) however wide the body is. The width plays no part in where shots start, which is a pity for a boss whose main distinction is being wide.

I want the gun count to be an optional last parameter of Enemy, defaulting to 1, so the other registrations stay as they are and only Boss02 passes 2. Another barrage with more shots would be the obvious alternative, but it would still open from one point, and the barrage a unit fires is probably chosen elsewhere by name. A separate array of gun offsets would be more flexible, yet the builder already derives the gun height from the body size, so deriving the sideways place from the width fits better and cannot drift from the collider when a size is tuned.

Each gun goes in the middle of an equal slice of the width: x is size.x * ((i + 0.5) / guns - 0.5). With one gun that is 0.5 - 0.5, exactly 0, so Boss01 keeps (0, 0.7) and no special case is needed. With two guns Boss02 gets (-0.7, 0.8) and (0.7, 0.8) instead of (0, 0.8). The height rule is unchanged, and no gun ends up outside the body.

All the points keep the name Gun, in case something looks them up by it. The attack action probably fires from every attack point, so Boss02 should send out two volleys per attack, roughly doubling its bullets; that is the intended step up, but it still has to be checked in play for balance. A test should pin down one centred attack point on Boss01 and two on Boss02, mirrored around x 0 at equal height. CombatScene just calls Register with no arguments, so nothing changes for it.

@@ -59,7 +59,8 @@
             Enemy<BUEnemy>("EnemyMB", new Vector2(1f, 0.8f), false);
             // Bosses use BUBoss and pass true, which adds the shared HP bar.
             Enemy<BUBoss>("Boss01", new Vector2(2.4f, 1.4f), true);
-            Enemy<BUBoss>("Boss02", new Vector2(2.8f, 1.6f), true);
+            // Boss02 is wide enough for two guns, one on each side of its body.
+            Enemy<BUBoss>("Boss02", new Vector2(2.8f, 1.6f), true, 2);
 
             // Straight down the screen, firing at the hero; the boss comes in, then holds and fires.
             AI("AI_Down", 1.8f, new Step(20f, 0.8f, 1.6f));
@@ -121,17 +122,23 @@
         }
 
         // ---- units ----
-        // Unit/<res>: the enemy on the root (layer Enemy), an attacker with one attack point, a solid body.
-        static void Enemy<T>(string res, Vector2 size, bool boss) where T : BUEnemy
+        // Unit/<res>: the enemy on the root (layer Enemy), an attacker with `guns` attack points, a solid body.
+        static void Enemy<T>(string res, Vector2 size, bool boss, int guns = 1) where T : BUEnemy
         {
             Prefabs.Resource("Unit", res, go =>
             {
                 T e = go.AddComponent<T>();
                 e.Camp = BUCamp.CampType.ctEnemy;
-                // The attacker child carries one Gun point half the body height above the root;
+                // The attacker child carries the Gun points half the body height above the root;
                 // for Boss01 (height 1.4) that is y 0.7.
                 e.Attacker = Build.Add<BUAttacker>("Attacker", go.transform);
-                Build.Add<BUAttackPoint>("Gun", e.Attacker.transform).transform.localPosition = new Vector3(0f, size.y * 0.5f, 0f);
+                // Each gun sits in the middle of an equal slice of the body width: a single gun
+                // is at x 0, the two of Boss02 (width 2.8) are at x -0.7 and 0.7.
+                for (int i = 0; i < guns; i++)
+                {
+                    float x = size.x * ((i + 0.5f) / guns - 0.5f);
+                    Build.Add<BUAttackPoint>("Gun", e.Attacker.transform).transform.localPosition = new Vector3(x, size.y * 0.5f, 0f);
+                }
                 // Collider and rigidbody sit on the Body child; gravity scale 0 keeps the body
                 // from falling.
                 GameObject body = Build.Go("Body", go.transform, typeof(BoxCollider2D), typeof(Rigidbody2D));
